When layout offers the chart drawing area unbounded space, as inside a scrolling or stacking parent, the chart always claims 800 by 600, and nobody outside the assembly can alter that. In a sidebar or a stacked list this is far too large. Setting a fixed width or height is no substitute, because it also pins the chart when space is bounded.

Let each chart choose the width and the height it takes in unbounded space, from code, styles or bindings, with layout following a later change. Values that layout cannot use should be refused. Charts that set nothing must keep today's sizes.

MeasureOverride treats each axis separately. If the offered width is infinite it returns DefaultWidth, otherwise it returns the offered width as it is, and height works the same way with DefaultHeight. Those two names are internal constants of 800 and 600. So a chart in unbounded space has exactly one possible answer per axis, and an application that finds it wrong has no way to say so through this control.

The rule itself is sound. A control must not report an infinite desired size, so some finite number has to stand in when the parent offers infinity. The gap is only that the number is compiled in. An 800-wide plot may suit a full page, but a small chart in a horizontally scrolling strip gets the same 800, and a chart in a vertical stack gets a height of 600 however narrow its column is.

The obvious workaround is the ordinary Width and Height that every control has. They answer a different question, though: they fix the size in every situation, including when the parent has a definite amount of room and the chart should fill it. What I want is a value that matters only on the axis where the offer is infinite, which is precisely the branch where the constants are read today. That points to two settings, one per axis, consulted in those same two conditional expressions.

I also consider passing the sizes to the constructor. DrawingAreaViewData creates the control with new AvaloniaDrawingArea(this), so that signature has to keep working, and a constructor argument could not be changed later or set from a style anyway. Plain auto-properties like BorderThickness are the other pattern at hand, but they tell the layout system nothing when they change. Styled properties fit better. I name them FallbackWidth and FallbackHeight, since the comment on the constants already speaks of fallback sizes.

The constants stay where they are, with the same names and values, and become the registered defaults. Being internal, they may be read elsewhere in the assembly, so I have no reason to rename or drop them. Their summary does need to change, because MeasureOverride no longer reads them directly. The comment inside MeasureOverride says an infinite width becomes 800, which will be true only by default, so it has to say that too.

A changed value must lead to a new measure pass, or the chart keeps its old size until something else disturbs layout. Registering both properties with AffectsMeasure in a static constructor does that for every source of the value, whether code, style or binding. The cost is that a chart in bounded space is also measured again when a fallback changes, even though the result is the same. That is cheap and rare, and avoiding it would mean remembering the last offer, which is not worth the state.

Now that the number comes from outside, it can be bad. Infinity would bring back the very problem the fallback exists to solve, NaN is not a size, and a negative desired size makes no sense. I attach one validation function to both properties: the value must be at least zero and not infinite. NaN needs no separate test, because comparing it with zero using >= is false. Zero remains allowed; it is an odd choice, but layout can handle it, and it lets a chart take no space until its parent gives it some. Assigning a refused value in code should raise the property system's usual argument exception, which is better than a layout failure far from the mistake.

Take an offer of infinite width by 300 height. Today the result is 800 by 300, and with nothing set it will still be 800 by 300. With FallbackWidth at 400 it becomes 400 by 300, the height untouched because that axis is bounded. For an offer infinite both ways, today's answer is 800 by 600; with FallbackHeight at 250 alone it becomes 800 by 250. An offer of 300 by 400 gives 300 by 400 in every case, whatever the fallbacks hold.

I think briefly about deriving one axis from the other through an aspect ratio, so that a 300-wide column would get a proportionate height. That is attractive for stacked charts, but it brings questions about which axis leads and what to do when both are infinite, and it would be a second sizing rule beside the existing one. Two independent numbers match how the method already thinks, so I leave proportions out.

Tests should pin the defaults first: both axes infinite gives 800 by 600 on an untouched control. Then each fallback on its own axis, with the other axis bounded, and a finite offer that ignores both. One test should change FallbackWidth after a measure and check that the control's measure is no longer valid. Finally, NaN, infinity and a negative number should each be refused, while zero is accepted. Whether a style selector reaches the control inside its container probably holds, but that still has to be checked in a running application.

@@ -3,7 +3,8 @@
  * drawing context to a shared renderer and lets the view data draw the chart through it. The
  * container pushes its border, background and selection colours in through UpdateControl. The
  * control also stands in as its own element control, so the element and control interfaces resolve
- * back to this instance.
+ * back to this instance. The size reported for an axis with unbounded space is set through
+ * FallbackWidth and FallbackHeight.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,10 +17,24 @@
 public class AvaloniaDrawingArea : Control, IDrawingArea, IDrawingAreaElement, IDrawingAreaElementControl
 {
 	/// <summary>
-	/// Fallback sizes used by MeasureOverride when layout offers unbounded space.
+	/// Default values of FallbackWidth and FallbackHeight.
 	/// </summary>
 	internal const double DefaultWidth = 800;
 	internal const double DefaultHeight = 600;
+
+	/// <summary>
+	/// Identifies the FallbackWidth property.
+	/// </summary>
+	public static readonly StyledProperty<double> FallbackWidthProperty =
+		AvaloniaProperty.Register<AvaloniaDrawingArea, double>(
+			nameof(FallbackWidth), DefaultWidth, validate: IsValidFallback);
+
+	/// <summary>
+	/// Identifies the FallbackHeight property.
+	/// </summary>
+	public static readonly StyledProperty<double> FallbackHeightProperty =
+		AvaloniaProperty.Register<AvaloniaDrawingArea, double>(
+			nameof(FallbackHeight), DefaultHeight, validate: IsValidFallback);
 
 	private readonly DrawingAreaViewData viewData;
 	public bool AttachToLogicalTree => true;
@@ -29,7 +44,31 @@
 	public Color? BorderColor { get; set; }
 	public Color? SelectionColor { get; set; }
 	public Thickness BorderThickness { get; set; }
+
+	/// <summary>
+	/// The width the chart takes when layout offers unbounded width. Ignored for a finite offer.
+	/// </summary>
+	public double FallbackWidth
+	{
+		get => GetValue(FallbackWidthProperty);
+		set => SetValue(FallbackWidthProperty, value);
+	}
+
+	/// <summary>
+	/// The height the chart takes when layout offers unbounded height. Ignored for a finite offer.
+	/// </summary>
+	public double FallbackHeight
+	{
+		get => GetValue(FallbackHeightProperty);
+		set => SetValue(FallbackHeightProperty, value);
+	}
+
 	readonly AvaloniaChartRenderer renderer = new AvaloniaChartRenderer();
+
+	static AvaloniaDrawingArea()
+	{
+		AffectsMeasure<AvaloniaDrawingArea>(FallbackWidthProperty, FallbackHeightProperty);
+	}
 
 	public AvaloniaDrawingArea(DrawingAreaViewData viewData)
 	{
@@ -60,11 +99,14 @@
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		// For example, inside a horizontally scrolling parent the width is infinite and becomes
-		// 800, while a finite offer of 300 is returned unchanged.
-		double width = double.IsInfinity(availableSize.Width) ? DefaultWidth : availableSize.Width;
-		double height = double.IsInfinity(availableSize.Height) ? DefaultHeight : availableSize.Height;
+		// FallbackWidth, 800 by default, while a finite offer of 300 is returned unchanged.
+		double width = double.IsInfinity(availableSize.Width) ? FallbackWidth : availableSize.Width;
+		double height = double.IsInfinity(availableSize.Height) ? FallbackHeight : availableSize.Height;
 		return new Size(width, height);
 	}
+
+	// Layout needs a finite, non-negative size. NaN fails the comparison and is refused as well.
+	private static bool IsValidFallback(double value) => value >= 0 && !double.IsInfinity(value);
 
 	public override void Render(DrawingContext context)
 	{
